When a recipient appears on several life-insurance rows, or on several retirement-allowance rows, the calculation posts one inventory entry per source row. Each entry carries only its own share, so the lists show the same person several times. Users who want one line per recipient have to add the amounts up by hand. We want an opt-in setting that posts a single entry per recipient within each of the two sections, holding the summed amounts. This applies to both the property row and its per-recipient detail row. With the setting off, output must stay exactly as it is today.

Calculate walks S090002 and then S100002, taking only rows that pass "C10<>0 AND C15<>0". For every such row it asks IsSZAIRI1Row for a category-7 row and writes the label, the recipient (C151–C153) and C15 into C124, C155, C216 and C220. It then gets the linked row from CalculateCommon.IsSZAKYO1Row and writes the recipient and C15 into C215 and C219. Nothing in either loop looks at rows it has already written. So two source rows with the same C10 always become two separate entries.

Take two S090002 rows, both with C10 = 1, one with C15 = 3,000,000 and one with C15 = 2,000,000. Today they give two SZAIRI1 rows labelled 生命保険金等, holding 3,000,000 and 2,000,000. Each has its own SZAKYO1 row with the same split. With the new setting on, the second row finds the first entry for recipient 1 and adds to it. The result is one SZAIRI1 row holding 5,000,000 in C124, C155, C216 and C220, and one SZAKYO1 row holding 5,000,000 in C215 and C219.

The setting is a public bool property on the class, false by default. The class is created with a plain parameterless constructor and kept in a static field, so a property with a default of false keeps that construction compiling. It also leaves every current run producing exactly what it does now, and whoever owns the instance can switch it on. I prefer this to changing ICalculate or the Calculate signature, which other forms share.

I could look for an earlier entry by querying SZAIRI1 for an F2 row with C2 = 7 and a matching C151. But DeleteUserMeisai has just blanked every F2 row. IsSZAIRI1Row can also hand back existing category-7 rows, so a table query mixes in rows this run did not write. Instead I keep two lists in step inside Calculate: the SZAIRI1 rows posted in the current section, and the SZAKYO1 row obtained for each. The SZAKYO1 row at an index belongs to the SZAIRI1 row at the same index. That gives me the detail row to update without calling IsSZAKYO1Row a second time, whose effect through the ref flag I would rather not trigger twice.

The lookup is FindIndex over the SZAIRI1 list, comparing the stored C151 with the incoming C10. Both loops copy C10 into C151, so the two values are of compatible types and the comparison is safe. The lambda captures s090002_Row or s100002_Row. FindIndex runs immediately, so the captured row is the current one. On a hit, the code adds the row's C15 to the four SZAIRI1 amount columns and to the two SZAKYO1 columns with +=, then continues to the next source row. It touches neither the label, the recipient fields nor the A_ attributes, since the first posting already set them. The plain assignments from C15 already compile, which probably means the amount columns are at least as wide as C15, so the compound additions compile as well.

Merging happens only within a section. The lists are cleared between the S090002 loop and the S100002 loop, because the two loops write different labels in C101 (生命保険金等 and 退職手当金等). An insurance payout and a retirement allowance for the same person must stay two entries. Rows are appended to the lists only at the end of the normal path, after the SZAKYO1 row is filled. A merged row is therefore never added twice, and only fully written entries can be found.

The key is C10 alone. It is the recipient's heir number and already decides whether a row is posted at all. C11 and C12 are taken from the first row for that recipient. They should agree across rows with the same C10, but that has not been checked against the input forms yet. Rows with C10 = 0 or C15 = 0 are still filtered out by Select, so they never reach the merge. When the setting is off, the merge block is skipped entirely. The lists still fill, but nothing reads them, so every entry, attribute and row number comes out as before.

Reruns stay correct. Merged entries are ordinary F2 rows with their SZAKYO1 rows marked F4. DeleteUserMeisai blanks and removes them like any other, and the next run rebuilds them from the source rows. There is no double counting. Fewer entries also means fewer calls to IsSZAIRI1Row, so fewer extra rows are appended through InsertNew.

Two comments become false when the setting is on. The file header says each qualifying source row gets a row from IsSZAIRI1Row. The comment in the first loop says each source row gets its own SZAIRI1 row. I extend the header with a sentence about the merging case and reword the loop comment to state that this holds unless an entry for that recipient was already posted in this section.

A test should pin down both states. With the setting off, two S090002 rows for recipient 1 (3,000,000 and 2,000,000) must still yield two entries with those amounts. With it on, the same input should yield one SZAIRI1 row with 5,000,000 in all four amount columns and one SZAKYO1 row with 5,000,000 in C215 and C219. Further cases: an S090002 row and an S100002 row for the same recipient must stay two entries with different labels, and two runs in a row must give the same totals.

@@ -5,7 +5,8 @@
  * with nonzero C10 and C15, IsSZAIRI1Row supplies either an existing category-7 row or a new one.
  * That row then receives a label, the recipient's number and name, the amount and its A_ attribute
  * values. CalculateCommon.IsSZAKYO1Row returns the linked SZAKYO1 row, which receives the same
- * recipient and amount.
+ * recipient and amount. With MergeSameRecipient set, a later source row for a recipient already
+ * posted in the same section adds its C15 to that entry instead of taking a row of its own.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, source rows of the same section that name the same recipient (C10) are
+        /// posted as one entry whose amounts are the sum of their C15 values. The default is
+        /// false, which posts one entry per source row.
+        /// </summary>
+        public bool MergeSameRecipient { get; set; }
+
 		public void Calculate( DataManager D, EventArgs eventArgs_ )
         {
             bool bSakujo = false;
@@ -34,6 +42,11 @@
             DB.SZAIRI1Row szairi1_Row = null;
             DB.S090002Row s090002_Row = null;
             DB.S100002Row s100002_Row = null;
+
+            // Entries posted in the current section, kept in step: the SZAKYO1 row at an index
+            // belongs to the SZAIRI1 row at the same index.
+            List<DB.SZAIRI1Row> posted_SZAIRI1 = new List<DB.SZAIRI1Row>();
+            List<DB.SZAKYO1Row> posted_SZAKYO1 = new List<DB.SZAKYO1Row>();
 
             try
             {
@@ -46,8 +59,27 @@
                 {
                     s090002_Row = row as DB.S090002Row;
 
-                    // Each source row gets its own SZAIRI1 row. The same row may be returned again
-                    // only after DeleteUserMeisai has blanked it.
+                    // With MergeSameRecipient on, a recipient already posted in this section gets
+                    // the amount added to the existing entry instead of a new row.
+                    if (MergeSameRecipient)
+                    {
+                        int idx = posted_SZAIRI1.FindIndex(r => r.C151 == s090002_Row.C10);
+                        if (idx >= 0)
+                        {
+                            DB.SZAIRI1Row merged_Row = posted_SZAIRI1[idx];
+                            merged_Row.C124 += s090002_Row.C15; // 相続開始のときの現況による評価
+                            merged_Row.C155 += s090002_Row.C15; // 取得金額
+                            merged_Row.C216 += s090002_Row.C15; // 課税価額
+                            merged_Row.C220 += s090002_Row.C15; // 取得金額
+
+                            posted_SZAKYO1[idx].C215 += s090002_Row.C15; // 課税価額
+                            posted_SZAKYO1[idx].C219 += s090002_Row.C15; // 取得金額
+                            continue;
+                        }
+                    }
+
+                    // Otherwise the source row gets its own SZAIRI1 row. The same row may be
+                    // returned again only after DeleteUserMeisai has blanked it.
                     szairi1_Row = IsSZAIRI1Row(D);
 
                     szairi1_Row.C101 = "生命保険金等";
@@ -119,12 +151,35 @@
                     szakyo1_Row.A_C219 = 1; // 取得金額
                     szakyo1_Row.A_C101 = 1; // 受取人の相続人番号
                     szakyo1_Row.A_C111 = 1; // 受取人の氏名
+
+                    posted_SZAIRI1.Add(szairi1_Row);
+                    posted_SZAKYO1.Add(szakyo1_Row);
                 }
 
                 // ***** ***** 退職手当金等 ***** *****
+                // Entries are merged only within one section, never across the two labels.
+                posted_SZAIRI1.Clear();
+                posted_SZAKYO1.Clear();
                 foreach (DataRow row in (D.T as DB).S100002.Select("C10<>0 AND C15<>0"))
                 {
                     s100002_Row = row as DB.S100002Row;
+
+                    if (MergeSameRecipient)
+                    {
+                        int idx = posted_SZAIRI1.FindIndex(r => r.C151 == s100002_Row.C10);
+                        if (idx >= 0)
+                        {
+                            DB.SZAIRI1Row merged_Row = posted_SZAIRI1[idx];
+                            merged_Row.C124 += s100002_Row.C15; // 相続開始のときの現況による評価
+                            merged_Row.C155 += s100002_Row.C15; // 取得金額
+                            merged_Row.C216 += s100002_Row.C15; // 課税価額
+                            merged_Row.C220 += s100002_Row.C15; // 取得金額
+
+                            posted_SZAKYO1[idx].C215 += s100002_Row.C15; // 課税価額
+                            posted_SZAKYO1[idx].C219 += s100002_Row.C15; // 取得金額
+                            continue;
+                        }
+                    }
 
                     szairi1_Row = IsSZAIRI1Row(D);
 
@@ -186,6 +241,9 @@
                     szakyo1_Row.A_C219 = 1; // 取得金額
                     szakyo1_Row.A_C101 = 1; // 受取人の相続人番号
                     szakyo1_Row.A_C111 = 1; // 受取人の氏名
+
+                    posted_SZAIRI1.Add(szairi1_Row);
+                    posted_SZAKYO1.Add(szakyo1_Row);
                 }
             }
             catch (Exception ex)
